A group-buy member carries three separate surcharges: packaging, shipping and payment fee. Anyone who needs this member's total extra charge, or how much of it is still owed, has to add them up by hand each time. The member should be able to report both figures itself.

The member model holds PackagingFee, ShippingFee and PayFee as independent decimal properties, plus an IsPayment flag. Nothing ties them together. Each place that shows a member's surcharge or checks what is still due must repeat the same sum and the same paid check. If one caller forgets a fee, totals for members of the same group buy silently disagree. The model is the natural home for this arithmetic because it already owns all four values.

I want two methods rather than two new properties. Every property here is marked DataMember, and the base model is probably mapped to a table by reflecting over its properties. A get-only property could then be picked up as a column on insert or serialized to clients, which would change a stored or wire format. Plain methods are not touched by either mechanism. The existing groupBuyMembers that AddGroupBuyData and AddGroupBuyMemberData receive keep working unchanged, and the tests that build members with only UserID, or with GroupBuyId and UserID, still compile.

The first method, GetTotalFee, sits next to PayFee and returns PackagingFee + ShippingFee + PayFee. The second, GetUnpaidFee, sits next to IsPayment and returns 0 when IsPayment is true, otherwise the total. I keep each in its own region with a Chinese summary, matching the file's layout. The fees are non-nullable decimals, so a freshly constructed member returns 0 from both methods without any special handling. I add no rounding because the fees are stored as given.

Example: with PackagingFee 2, ShippingFee 5 and PayFee 0.5, GetTotalFee gives 7.5. GetUnpaidFee gives 7.5 while IsPayment is false and 0 once it is true. Today both figures must be computed outside the model. A test should pin down the sum, the zero result for a paid member, and the zero result for a default-constructed member.

@@ -76,6 +76,16 @@
         [System.Runtime.Serialization.DataMember]
         public decimal PayFee { get; set; }
         #endregion
+        #region 附加费用合计
+        /// <summary>
+        /// 附加费用合计（包装费+配送费+支付费）
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetTotalFee()
+        {
+            return PackagingFee + ShippingFee + PayFee;
+        }
+        #endregion
         #region 付款方式
         /// <summary>
         /// 付款方式
@@ -89,6 +99,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsPayment { get; set; }
+        #endregion
+        #region 待付附加费用
+        /// <summary>
+        /// 待付附加费用（已付款时为0）
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetUnpaidFee()
+        {
+            return IsPayment ? 0m : GetTotalFee();
+        }
         #endregion
         #region 订单备注
         /// <summary>
